The game event keeps its knowledge of which kinds act on a team in two separate lists: one decides what runs on arrival, the other decides whether the team index is translated when the event is cloned for another player. Nothing ties them together, so a kind added to one and forgotten in the other would quietly act on the wrong team. The three handlers also each repeat the team lookup. Make it so a kind is declared in one place and gets both behaviours. Existing kinds must behave exactly as today, with field meanings and payload unchanged.

The class is a generic event whose i1, i2 and f1 only get a meaning from evType. For the three kinds it handles, i1 is a team index, and that fact matters twice: when the event is applied, and when it is cloned for another player, because the clone may need a different team index. What bothers me is that the code states this fact in two unrelated forms.

The first form is the switch in OnEvent, which sends SET_TIME, WAVE_START and WAVE_CLEAR to their handlers. The second is the condition in Clone, which compares evType with the same three values and calls GetCloneTeam on i1 only when one matches. Today the two lists agree, so there is no wrong result at present. The weakness is that the agreement is kept by hand, and neither place points at the other.

The failure this invites is a quiet one. Suppose someone adds a fourth kind that acts on a team, writes its handler and adds its case to the switch. The event works when applied directly. In Clone it falls into the else branch, where i1 is copied as it stands, so the clone carries the original team index. There is no exception and no odd value to notice; the handler simply finds a valid team that is not the intended one.

There is a smaller repetition alongside it. Each handler fetches the team from appTeamManager.instance with i1 and checks it for null before doing its one or two lines of real work. A new kind has to copy that as well. Since every handled kind begins the same way, the lookup belongs to the dispatch and not to the individual handler.

So I want one function that answers a single question for a kind: which team handler does it have, if any? GetTeamEventFunc returns a delegate for the three kinds and null for everything else. OnEvent calls the result, and Clone only asks whether there is one. Having a team handler and needing the team index translated then become the same fact, which is what they already are in practice.

I considered a static table of small definition objects, or a dictionary keyed by the enum. Either would work, but a table needs a holder class and a search, and enum-keyed dictionaries have a history of boxing on older Unity runtimes. With three entries a switch that returns a method group is shorter and reads much like the switch already there. It does create a small delegate object on a call, which I accept, because Clone already allocates a whole request and these events mark wave starts, clears and time settings, so they are probably not sent every frame.

Another choice is to leave the switch alone and give Clone a helper such as a boolean test for team kinds. That tidies the condition but leaves two lists, so the same omission stays possible. Translating i1 in Clone for every kind is no better: NONE and unlisted values currently keep i1 untouched, and a future kind might use i1 for something that is not a team. The null result keeps that distinction.

The handlers become static and take the team, an area number and a time. That gives i2 and f1 readable names at the point where they are used, without renaming the public fields, which the sending code assigns directly. All three share a signature even though SET_TIME has no use for the area and WAVE_START has none for the time. Two unused parameters are a fair price for a single delegate type.

Take a WAVE_CLEAR with i1 = 1, i2 = 2 and f1 = 45.5. Under the present lines the switch picks OnEvent_WaveClear, which looks up team 1, calls SetBattleTime(45.5) and then SetAreaTime(2, 45.5). Under the new lines OnEvent obtains the same handler, looks up team 1 itself, and passes it on with 2 and 45.5; the handler makes the same two calls in the same order. With i2 = -1 only the battle time is set, before and after.

Now clone that event for a player for whom GetCloneTeam turns 1 into 3. Today the first branch gives a request with i1 = 3, i2 = 2 and f1 = 45.5. In the new form all four fields are copied first, then i1 is overwritten with the value from GetCloneTeam because a handler exists, so the result is again 3, 2 and 45.5. For evType NONE with i1 = 1 no handler exists, GetCloneTeam is not called, and the copy keeps 1, just as the else branch does now.

The order of checks deserves care. For NONE or an unlisted number, OnEvent today never touches appTeamManager, so I return before the lookup when there is no handler. For WAVE_START with i2 = -1 the present code fetches the team and then does nothing; the new path also fetches it and leaves the area test to the handler. A missing team still ends the matter silently, only now the check is written once, ahead of every handler.

Nothing outside needs to follow. The battle event code fills evType, i1, i2 and f1 on a new instance and sends it, and it calls Clone and OnEvent through the request; all of those keep their names and signatures. The enum keeps its members and their order, which matters because its numeric value probably travels with the event. The payload stays the 16 bytes that the header comment promises, since no field is introduced.

Some comments have to move with the code. The header should say that OnEvent and Clone both rely on the one function, since that is the place a maintainer adding a kind must find. The remarks in the handlers speak of i2 and f1, which become areaNo and time there. In Clone, the remark that only the team index changes still holds, but now sits beside the single line that changes it, and the duplicated copying of the other fields goes away.

A test should pin both halves for every kind. For SET_TIME, WAVE_START and WAVE_CLEAR, a clone for a player whose team is mapped elsewhere should carry the mapped i1 and the original i2 and f1; for NONE and for an out-of-range value, all fields should come through as they were. On the applying side, the useful cases are a WAVE_START and a WAVE_CLEAR with i2 = -1, and a team index for which GetTeam gives null. Looping the clone check over all enum members except NONE would also oblige whoever adds a kind to decide what its i1 means.

@@ -2,7 +2,8 @@
  * A general-purpose game event in which the meaning of i1, i2 and f1 depends on evType. In all
  * three handled kinds, i1 is a team index. SET_TIME sets the battle time to f1; WAVE_START readies
  * area i2; WAVE_CLEAR sets the battle time to f1 and, when i2 is not -1, also sets area i2's time
- * to f1. Clone remaps i1 through GetCloneTeam for those kinds. The payload is 16 bytes.
+ * to f1. Clone remaps i1 through GetCloneTeam for those kinds. The kinds that act on a team are
+ * listed only in GetTeamEventFunc, which both OnEvent and Clone consult. The payload is 16 bytes.
  */
 using System;
 using System.IO;
@@ -18,6 +19,26 @@
         SET_TIME,       // 時刻の設定.
         WAVE_START,     // ウェーブの開始.
         WAVE_CLEAR,     // ウェーブのクリア.
+    }
+
+    // チームに対する処理. (areaNo は i2, time は f1)
+    private delegate void TeamEventFunc(appTeam team, int areaNo, float time);
+
+    /// <summary>
+    /// Returns the handler of a kind whose i1 is a team index, or null for any other kind.
+    /// A kind listed here is run by OnEvent and has its i1 remapped by Clone.
+    /// </summary>
+    private static TeamEventFunc GetTeamEventFunc(EventType evType)
+    {
+        switch( evType ) {
+        case EventType.SET_TIME:
+            return OnEvent_SetTime;
+        case EventType.WAVE_START:
+            return OnEvent_WaveStart;
+        case EventType.WAVE_CLEAR:
+            return OnEvent_WaveClear;
+        }
+        return null;
     }
 
     public EventType evType;
@@ -45,50 +66,40 @@
     // イベント時処理.
     public override void OnEvent()
     {
-        // NONE and any unlisted value do nothing.
-        switch( evType ) {
-        case EventType.SET_TIME:
-            OnEvent_SetTime();
-            break;
-        case EventType.WAVE_START:
-            OnEvent_WaveStart();
-            break;
-        case EventType.WAVE_CLEAR:
-            OnEvent_WaveClear();
-            break;
+        // NONE and any unlisted value have no handler and do nothing.
+        TeamEventFunc func = GetTeamEventFunc( this.evType );
+        if( func == null ) {
+            return;
+        }
+
+        appTeam team = appTeamManager.instance.GetTeam(this.i1);
+        if( team != null ) {
+            func( team, this.i2, this.f1 );
         }
     }
 
-    private void OnEvent_SetTime() {
+    private static void OnEvent_SetTime(appTeam team, int areaNo, float time) {
 
-        appTeam team = appTeamManager.instance.GetTeam(this.i1);
-        if (team != null) {
-            team.SetBattleTime( this.f1 );
+        team.SetBattleTime( time );
+    }
+
+    private static void OnEvent_WaveStart(appTeam team, int areaNo, float time) {
+
+        // An areaNo of -1 means no area, so WAVE_START does nothing in that case.
+        if ( areaNo != -1 ) {
+            team.SetAreaReady( areaNo );
         }
     }
 
-    private void OnEvent_WaveStart () {
+    private static void OnEvent_WaveClear(appTeam team, int areaNo, float time) {
 
-        appTeam team = appTeamManager.instance.GetTeam(this.i1);
-        // An i2 of -1 means no area, so WAVE_START does nothing in that case.
-        if ( team != null && this.i2 != -1 ) {
-            team.SetAreaReady( this.i2 );
-        }
-    }
+        // ウェーブクリア時等
+        team.SetBattleTime( time );
 
-    private void OnEvent_WaveClear() {
-
-        appTeam team = appTeamManager.instance.GetTeam(this.i1);
-        if ( team != null ) {
-            
-            // ウェーブクリア時等
-            team.SetBattleTime( this.f1 );
-
-            // With i2 = -1 only the battle time is updated; otherwise, for example with i2 = 2 and
-            // f1 = 45.5, area 2's time also becomes 45.5.
-            if ( this.i2 != -1 ) {
-                team.SetAreaTime( this.i2 , this.f1 );
-            }
+        // With areaNo = -1 only the battle time is updated; otherwise, for example with areaNo = 2
+        // and time = 45.5, area 2's time also becomes 45.5.
+        if ( areaNo != -1 ) {
+            team.SetAreaTime( areaNo , time );
         }
     }
 
@@ -98,26 +109,17 @@
         
         appBattleEventData_GameEvent request = new appBattleEventData_GameEvent();
         
-        if( 
-              evType == EventType.SET_TIME 
-           || evType == EventType.WAVE_START
-           || evType == EventType.WAVE_CLEAR )
-        {
+        request.evType    = this.evType;
+        request.i1        = this.i1;
+        request.i2        = this.i2;
+        request.f1        = this.f1;
+
+        // Kinds without a team handler keep every field, including i1, unchanged.
+        if( GetTeamEventFunc( this.evType ) != null ) {
             // チーム番号の変換が必要.
-            request.evType    = this.evType;
             // Only the team index changes, and only when the target player is a clone; i2 and f1
             // keep their values.
-            request.i1        = this.GetCloneTeam( playerId , i1 );
-            request.i2        = this.i2;
-            request.f1        = this.f1;
-        } else {
-            // 現状なし.
-            request.evType    = this.evType ;
-            // For kinds other than the three above, every field, including i1, is copied
-            // unchanged.
-            request.i1        = this.i1 ;
-            request.i2        = this.i2 ;
-            request.f1        = this.f1 ;
+            request.i1    = this.GetCloneTeam( playerId , this.i1 );
         }
 
         return request;
